Output aliases can only pick top-level properties of a joined record, so an alias pointing at "address.city" comes out null. Let an alias name a nested property by dotted path, with a property literally named that way still taking precedence, so nested data needs no flattening first.

Combine builds each output property by indexing the side's record with the alias value, as in leftValue[kvp.Value], and does the same for the right side. That indexer looks for one property with exactly that name. An alias city mapped to "address.city" over the record {"address":{"city":"Oslo"}} therefore produces "city": null, although the value is there one level down. Nothing tells the user that the path was not understood; the null looks just like missing data.

I keep the exact lookup first and only walk the path when it finds nothing and the name contains a dot. With that, the record above gives "city": "Oslo", while a record {"address.city":"Bergen"} still gives "Bergen" as it does now. A literal property holding a JSON null also wins, because the indexer returns a token for it and not a null reference. The noticeable difference is confined to dotted aliases that yield null today and for which the nested property exists.

Json.NET's SelectToken would be the shorter route, but it brings a whole query syntax with it and throws on a malformed path. An alias with an odd name that quietly gives null today could then fail the join. Splitting on the dot and stepping through objects keeps the rule small. If a step lands on an array, a plain value or a missing property, the result is null, which matches how an absent property already behaves. Array indexes are deliberately not supported.

Both sides need the same rule, so they share one helper, and the null check on a side stays where it is. The helper takes a JToken, which the record type probably already is, given how it is indexed; that should be confirmed by building. Tests should pin down a nested hit on each side, the literal dotted name winning over a nested one, a path running through a non-object giving null, and a null side still giving null for all its aliases.

@@ -59,14 +59,14 @@
             var obj = new JObject();
             foreach (var kvp in LeftAliases)
             {
-                // Each alias key takes the property named by its value; a null side gives null for
-                // all its aliases. Keys must be distinct across both maps, since JObject.Add
-                // throws on a duplicate name.
-                obj.Add(new JProperty(kvp.Key, leftValue != null ? leftValue[kvp.Value] : null));
+                // Each alias key takes the property named by its value, which may be a dotted path
+                // to a nested property; a null side gives null for all its aliases. Keys must be
+                // distinct across both maps, since JObject.Add throws on a duplicate name.
+                obj.Add(new JProperty(kvp.Key, leftValue != null ? SelectValue(leftValue, kvp.Value) : null));
             }
             foreach (var kvp in RightAliases)
             {
-                obj.Add(new JProperty(kvp.Key, rightValue != null ? rightValue[kvp.Value] : null));
+                obj.Add(new JProperty(kvp.Key, rightValue != null ? SelectValue(rightValue, kvp.Value) : null));
             }
 
             return obj;
@@ -83,5 +83,22 @@
             eventCache = new JArray();
             return result;
         }
+
+        private static JToken SelectValue(JToken record, string path)
+        {
+            // A property with the exact name wins, so names that contain dots keep working.
+            var value = record[path];
+            if (value != null || path.IndexOf('.') < 0) return value;
+
+            value = record;
+            foreach (var name in path.Split('.'))
+            {
+                // A missing property or a step into anything but an object gives null.
+                var parent = value as JObject;
+                if (parent == null) return null;
+                value = parent[name];
+            }
+            return value;
+        }
     }
 }
